The default attack nodes track where an attack is with bare 0, 1 and 2. The rule that a started attack must not be held up by the readiness, cooldown and mana checks is written out separately in four nodes. Every change of state has to update the skill and the blackboard parameter by hand. That makes it easy to get one place wrong and stall or desynchronise an attack. The states should have readable names, and both the rule and the paired update should be stated once. Existing behaviour trees must keep working, with the same node names, parameter and values.

The default attack cycle hangs on one integer, attackState, which lives on the skill and is copied into a blackboard parameter of the same name. StartExecution writes 1, AfterAttackAnimation writes 2 and FinalizeAction writes 0. Nothing in the code gives those numbers a name, so a reader has to go through the nodes to learn that 2 means the attack animation is over and the follow-up animation is playing.

The second half of the problem is the bypass. ReadyToAct, IsNotOnCooldown, IsNotOnCooldownContinuous and IsEnoughMana each ask the controller a question and then add a test that action.attackState is not 0. That test matters: once an attack is under way, its cooldown or mana may no longer satisfy the check, and the check must not stop what it already allowed. Today this is a convention repeated four times, and a fifth check written without the suffix compiles and quietly cancels attacks halfway.

The third part is the paired write. The chained assignment to action.attackState and attackState.value stands in four places, two of them in FinalizeAction alone. If someone writes only one side in a new node, the checks read the skill's value while the tree probably branches on the blackboard value, and the two disagree with no error anywhere.

I want each of these three facts in one place. For the names I choose integer constants in a small static class, AttackPhase, with None, Attacking and Recovering. An enum is the obvious alternative, but the blackboard parameter is a BBParameter of int, and changing its type would probably break trees that already bind it. With an enum and an int parameter I would have to cast at every boundary, which puts back some of the noise I am trying to remove.

The numeric values stay 0, 1 and 2 for the same reason. Saved trees may well compare the parameter against literal numbers, and I have no way to rename those from code. I say so in the comment on the constants, because a named constant otherwise invites somebody to renumber it.

For the bypass I use an abstract condition, AttackStartCondition. It implements OnCheck once and leaves a single question, CanStart, to the concrete node. ReadyToAct, IsNotOnCooldown and IsEnoughMana then shrink to the controller call each of them is about. A new gate cannot forget the bypass by accident, since the only thing it is required to supply is its own question.

The order inside that shared check is deliberate. The present lines call the controller first and look at attackState only when the answer is false. Testing the phase first would save a call while an attack is running, but it would also stop calling controller methods that are called today, and whether ReadyToAct has side effects still has to be checked. I keep controller first, phase second, so the sequence of calls is identical.

Take IsNotOnCooldown, where the controller compares elapsedCooldown with cooldown using greater-or-equal. With 0.4 elapsed out of 1.5 and attackState at 1, the controller says false, the present line then finds 1 != 0 and the node passes. Under the new lines CanStart gives false, AttackPhase.IsStarted(1) gives true, and the node passes as before. With the same cooldown and attackState at 0, both versions give false. At exactly 1.5 elapsed the controller answers true and the phase is not consulted in either version.

IsNotOnCooldownContinuous does not fit the condition base, because it is an action that stays running until the cooldown is over. I leave it deriving from BTAction and have it call AttackPhase.IsStarted directly, so the meaning of a started attack is still defined once. I also do not want it under the phase-writing base, since that would give it a blackboard slot it neither has today nor needs.

For the writes I add AttackPhaseAction, which holds the attackState parameter and a SetPhase method that assigns both sides. StartExecution, AfterAttackAnimation, AfterRecoveryAnimation and FinalizeAction derive from it. AfterRecoveryAnimation does not write the phase, but it exposes the parameter today, so it keeps it through the base and a tree that has bound it still finds it. The field keeps its name, its type and its public visibility; only the declaring class differs.

That move is the part I would look at most carefully. NodeCanvas works with public fields on tasks, and inherited ones should be picked up in the same way, but loading an existing default attack tree and confirming that all four nodes still show their bound attackState is worth doing before relying on it. The concrete node classes keep their names and namespace, so references to the node types themselves should resolve as they do now. The new bases are abstract, so they should not appear as nodes that can be placed.

FinalizeAction has the same reset in both of its OnStop overloads, with the disposed guard written in two opposite forms. I express the guard once as isActionUsable, let the parameterless overload do the reset, and have the interrupted overload call it before deciding on OnAbort. The guard is evaluated a second time before the abort, exactly as today, because assigning the phase might trigger something that disposes the skill. An interrupt arriving at phase 2 therefore sets both values to 0 and then calls OnAbort, in the present version and in the new one; a normal stop only sets them to 0, and a disposed skill gets neither.

I considered going further and moving animEndTime and the EndAction call into the shared action as well, since StartExecution and AfterAttackAnimation end in nearly the same way. I decide against it: a method that sets a timestamp, changes the phase and ends the node hides more than it explains, and the timing arithmetic belongs beside the Play call that produces the clip length.

Tests should pin the contract more than the structure. For each of the three conditions, a controller answering false must fail at phase 0 and pass at phases 1 and 2, and a controller answering true must pass at any phase. After StartExecution, AfterAttackAnimation and FinalizeAction have done their work, the skill and the parameter should hold 1, 2 and 0 respectively, always equal to each other. One more case should stop FinalizeAction with a disposed skill and check that neither the reset nor OnAbort happens.

@@ -1,9 +1,11 @@
 /*
  * Behaviour-tree nodes that drive the default attack cycle through attackState, which is kept on
- * the skill and mirrored in a blackboard parameter. StartExecution sets it to 1,
- * AfterAttackAnimation sets it to 2, and FinalizeAction resets it to 0 when its branch stops. The
- * readiness, cooldown and mana checks also pass whenever attackState is non-zero, so an attack
- * already started is not stopped by them. FollowPath moves the unit or starts path searches, and
+ * the skill and mirrored in a blackboard parameter. Its values are named in AttackPhase.
+ * StartExecution enters Attacking, AfterAttackAnimation enters Recovering, and FinalizeAction
+ * returns to None when its branch stops; all of them write through AttackPhaseAction, which keeps
+ * the skill and the blackboard equal. The readiness, cooldown and mana checks only guard the start
+ * of an attack: AttackStartCondition lets them pass in any phase but None, so an attack already
+ * started is not stopped by them. FollowPath moves the unit or starts path searches, and
  * StopIfRunning halts it.
  */
 using System;
@@ -17,14 +19,56 @@
 
 namespace BT.DefaultAttack
 {
-	[Category("Actions/DefaultAttack")]
-	public class ReadyToAct : BTCondition
-	{
+	/// <summary>
+	/// Phases of one default attack cycle. They are plain integers because the blackboard parameter
+	/// is an int. Behaviour trees may compare it with literal numbers, so the values must not change.
+	/// </summary>
+	public static class AttackPhase
+	{
+		/// <summary>No attack is in progress.</summary>
+		public const int None = 0;
+		/// <summary>The attack has started and its attack animation was launched.</summary>
+		public const int Attacking = 1;
+		/// <summary>The attack animation is over and the recovery animation was launched.</summary>
+		public const int Recovering = 2;
+
+		public static bool IsStarted(int phase) => phase != None;
+	}
+
+	/// <summary>
+	/// A condition that guards only the start of an attack. Once the attack has started, the
+	/// condition passes whatever CanStart returns.
+	/// </summary>
+	public abstract class AttackStartCondition : BTCondition
+	{
+		protected abstract bool CanStart();
+
 		protected override bool OnCheck()
 		{
-			// For example, with state 1 this passes even when ReadyToAct is false.
-			return action.controller.ReadyToAct() || action.attackState != 0;
-		}
+			// For example, in the Attacking phase this passes even when CanStart is false. The
+			// controller is still asked first in every phase.
+			return CanStart() || AttackPhase.IsStarted(action.attackState);
+		}
+	}
+
+	/// <summary>
+	/// An action bound to the blackboard copy of the attack phase. Phase changes go through SetPhase
+	/// so that the skill and the blackboard never disagree.
+	/// </summary>
+	public abstract class AttackPhaseAction : BTAction
+	{
+		public BBParameter<int> attackState;
+
+		protected void SetPhase(int phase)
+		{
+			action.attackState = attackState.value = phase;
+		}
+	}
+
+	[Category("Actions/DefaultAttack")]
+	public class ReadyToAct : AttackStartCondition
+	{
+		protected override bool CanStart() => action.controller.ReadyToAct();
 	}
 
 	[Category("Actions/DefaultAttack")]
@@ -84,36 +128,32 @@
 	}
 
 	[Category("Actions/DefaultAttack")]
-	public class IsNotOnCooldown : BTCondition
-	{
-		protected override bool OnCheck()
-		{
-			return action.controller.IsNotOnCooldown() || action.attackState != 0;
-		}
-	}
-
+	public class IsNotOnCooldown : AttackStartCondition
+	{
+		protected override bool CanStart() => action.controller.IsNotOnCooldown();
+	}
+
+	/// <summary>
+	/// Waits for the cooldown instead of failing on it; a started attack ends the wait at once.
+	/// </summary>
 	[Category("Actions/DefaultAttack")]
 	public class IsNotOnCooldownContinuous : BTAction
 	{
 		protected override void OnUpdate()
 		{
-			if (action.controller.IsNotOnCooldown() || action.attackState != 0) EndAction(true);
-		}
-	}
-
-	[Category("Actions/DefaultAttack")]
-	public class IsEnoughMana : BTCondition
-	{
-		protected override bool OnCheck()
-		{
-			return action.controller.IsEnoughMana() || action.attackState != 0;
-		}
-	}
-
-	[Category("Actions/DefaultAttack")]
-	public class StartExecution : BTAction
-	{
-		public BBParameter<int> attackState;
+			if (action.controller.IsNotOnCooldown() || AttackPhase.IsStarted(action.attackState)) EndAction(true);
+		}
+	}
+
+	[Category("Actions/DefaultAttack")]
+	public class IsEnoughMana : AttackStartCondition
+	{
+		protected override bool CanStart() => action.controller.IsEnoughMana();
+	}
+
+	[Category("Actions/DefaultAttack")]
+	public class StartExecution : AttackPhaseAction
+	{
 		/// <summary>
 		/// A shared zero-length array is passed as the sequence when speed adjustment is off, so no
 		/// array is allocated per attack.
@@ -131,7 +171,7 @@
 			var clipLength = view.animator.Play(action.controller.animationNames[0],
 				maxTime: action.cooldown, sequence: sequence);
 			model.animEndTime = C_Fight.time + clipLength;
-			action.attackState = attackState.value = 1;
+			SetPhase(AttackPhase.Attacking);
 			EndAction(true);
 		}
 	}
@@ -143,26 +183,22 @@
 	}
 
 	[Category("Actions/DefaultAttack")]
-	public class AfterAttackAnimation : BTAction
-	{
-		public BBParameter<int> attackState;
-
+	public class AfterAttackAnimation : AttackPhaseAction
+	{
 		protected override void OnUpdate()
 		{
 			var clipLength = view.animator.Play(action.controller.animationNames[1], view.animator.variantIndex,
 				C_Fight.time - model.animEndTime, float.PositiveInfinity, null, true);
 			action.controller.EndAttackAnimation();
 			model.animEndTime = C_Fight.time + clipLength;
-			action.attackState = attackState.value = 2;
+			SetPhase(AttackPhase.Recovering);
 			EndAction(true);
 		}
 	}
 
 	[Category("Actions/DefaultAttack")]
-	public class AfterRecoveryAnimation : BTAction
-	{
-		public BBParameter<int> attackState;
-
+	public class AfterRecoveryAnimation : AttackPhaseAction
+	{
 		protected override void OnUpdate()
 		{
 			// This step leaves attackState unchanged; FinalizeAction resets it.
@@ -174,9 +210,10 @@
 	}
 
 	[Category("Actions/DefaultAttack")]
-	public class FinalizeAction : BTAction
-	{
-		public BBParameter<int> attackState;
+	public class FinalizeAction : AttackPhaseAction
+	{
+		private bool isActionUsable => action != null && !action.disposed;
+
 		/// <summary>
 		/// The empty update keeps this node running until the tree stops it; its work happens in
 		/// OnStop.
@@ -185,18 +222,18 @@
 
 		protected override void OnStop()
 		{
-			if (action == null || action.disposed) return;
-			action.attackState = attackState.value = 0;
-		}
-
-		/// <summary>
-		/// Resets the phase to 0 on any stop; an interrupt also aborts the controller, and both
+			if (isActionUsable) SetPhase(AttackPhase.None);
+		}
+
+		/// <summary>
+		/// Resets the phase to None on any stop; an interrupt also aborts the controller, and both
 		/// are skipped once the skill is disposed.
 		/// </summary>
 		protected override void OnStop(bool interrupted)
 		{
-			if (action != null && !action.disposed) action.attackState = attackState.value = 0;
-			if (interrupted && action != null && !action.disposed) action.controller.OnAbort();
+			OnStop();
+			// Checked again, in case the phase change itself led to the skill being disposed.
+			if (interrupted && isActionUsable) action.controller.OnAbort();
 		}
 	}
 }
